A multiplexed CAN signal takes its identifier, extended flag, byte order and data length code from its multiplexor only at the moment the multiplexor is assigned. If either signal is edited afterwards, the two describe different frames and nothing on the database signal reveals it. Callers should be able to ask whether a signal's frame settings still agree with its multiplexor's, and to bring them back into agreement on request, learning whether anything changed. A signal without a multiplexor counts as agreeing. Nothing should be realigned automatically, and assigning a multiplexor must copy the same settings as today.

The MultiplexorSignal setter does two jobs when it receives a non-null value. It copies Identifier, IsExtended, ByteOrder and DataLengthCode onto Signal, and it stores a weak reference to the multiplexor. The copy is a snapshot: after the assignment, the two signals hold independent values for settings that are supposed to describe one and the same frame. The existing comment says the values are forced so that the transmitter type "sees" them, so a stale value there matters.

Take a multiplexor with identifier 0x100 and a data length code of 8. Assigning it gives the dependent signal 0x100 and 8. If the multiplexor's identifier is later set to 0x200, the dependent signal stays at 0x100 under the present lines, and this class offers no member that says so. With the new lines, IsInStepWithMultiplexor reads false at that point. TakeFrameSettingsFromMultiplexor then returns true and leaves the signal at 0x200, and a second call returns false because nothing is left to copy.

There is already a roundabout way to get the fresh values, which is to assign the same multiplexor again. That works, but it announces a change of MultiplexorSignal when the multiplexor is the same one, it stores a fresh weak reference for no reason, and it never tells the caller whether anything differed. A named question and a named action say what is meant. I move the four assignments into one private helper so the setter and the new method cannot come to copy different sets of settings.

I considered following the multiplexor automatically by listening for its changes. That would need a subscription on an object this class deliberately holds weakly, along with a decision about when to let go of it, and it would overwrite values somebody may have typed into the dependent signal on purpose. Realigning on request leaves that choice with the caller. It also relies on nothing about whether CanFullSignal raises change notices, which I would otherwise have to check.

The weak reference shapes the edge cases. The multiplexor may have been collected, or never assigned, and then there is nothing to disagree with, so the check answers true and the action returns false without touching Signal. Within the action I read the multiplexor into a local first, because that strong reference lasts until the copy is finished. Reading the property again between the test and the copy could otherwise produce null. Assigning null keeps its present meaning: the reference goes and the copied settings stay.

Change notices need some care. The setter now also raises one for IsInStepWithMultiplexor, since assigning or clearing the multiplexor can alter the answer, and the action raises it when it has copied something. An edit made directly on either CanFullSignal raises nothing for the new property, so a binding would not refresh by itself in that case. The summary states this plainly; reading the property always compares the current values. An identifier of zero on the multiplexor is copied as it stands, just as the setter does now, so a signal can lose its validity that way and a caller should check it afterwards.

Clone deserves a word, because it assigns MultiplexorSignal on the new object and therefore goes through the same setter. A copy of a signal that has drifted comes out aligned with the multiplexor, while the source remains out of step. The fix-signal window works on such a clone, so I leave that behaviour alone and only record it in the summary, where it would otherwise surprise anyone comparing the two objects through the new property.

Tests should pin each of the four settings separately: change one on the multiplexor, expect false, realign, then expect true with the value carried over. They should also cover a signal with no multiplexor, an action on an aligned signal that returns false and raises no notice, and an assignment that raises both notices. One more should confirm that a clone of a drifted signal is in step while its source is not.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the multiplexor signal
+        /// Gets or sets the multiplexor signal. Its frame settings are copied when it is set; later
+        /// changes to them are only taken over by <see cref="TakeFrameSettingsFromMultiplexor"/>.
         /// </summary>
         public CanFullSignal MultiplexorSignal
         {
@@ -64,16 +65,13 @@
                 // were.
                 if (value != null)
                 {
-                    // force these to make sure transmitter type "sees" them
-                    Signal.Identifier = value.Identifier;
-                    Signal.IsExtended = value.IsExtended;
-                    Signal.ByteOrder = value.ByteOrder;
-                    Signal.DataLengthCode = value.DataLengthCode;
+                    CopyFrameSettings(value);
                 }
 
                 // Held weakly so this signal does not keep a removed multiplexor alive.
                 this.multiplexorSignal = value == null ? null : new WeakReference(value);
                 this.RaisePropertyChanged(nameof(MultiplexorSignal));
+                this.RaisePropertyChanged(nameof(IsInStepWithMultiplexor));
             }
         }
 
@@ -93,6 +91,49 @@
         public CanOrBluetoothSourceType Source { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the frame settings equal those of the multiplexor, or there
+        /// is no multiplexor to compare with. Direct edits to either signal raise no change notice.
+        /// </summary>
+        public bool IsInStepWithMultiplexor
+        {
+            get
+            {
+                CanFullSignal multiplexor = MultiplexorSignal;
+                return multiplexor == null
+                    || (Signal.Identifier == multiplexor.Identifier
+                        && Signal.IsExtended == multiplexor.IsExtended
+                        && Signal.ByteOrder == multiplexor.ByteOrder
+                        && Signal.DataLengthCode == multiplexor.DataLengthCode);
+            }
+        }
+
+        /// <summary>
+        /// Copies the frame settings from the multiplexor again. Returns true if any of them differed.
+        /// </summary>
+        public bool TakeFrameSettingsFromMultiplexor()
+        {
+            // The local keeps the weakly held multiplexor alive until the copy is done.
+            CanFullSignal multiplexor = MultiplexorSignal;
+            if (multiplexor == null || IsInStepWithMultiplexor)
+            {
+                return false;
+            }
+
+            CopyFrameSettings(multiplexor);
+            this.RaisePropertyChanged(nameof(IsInStepWithMultiplexor));
+            return true;
+        }
+
+        private void CopyFrameSettings(CanFullSignal multiplexor)
+        {
+            // force these to make sure transmitter type "sees" them
+            Signal.Identifier = multiplexor.Identifier;
+            Signal.IsExtended = multiplexor.IsExtended;
+            Signal.ByteOrder = multiplexor.ByteOrder;
+            Signal.DataLengthCode = multiplexor.DataLengthCode;
+        }
+
+        /// <summary>
         /// A signal with a name, an identifier and a length; the fix-signal window accepts no less.
         /// </summary>
         public bool IsSignalValid => !string.IsNullOrWhiteSpace(Signal.Name) && Signal.Identifier != 0 && Signal.Length != 0;
@@ -100,7 +141,8 @@
         public string NotValidError => IsSignalValid ? null : Hd2Resources.CanSignalError;
 
         /// <summary>
-        /// A copy with a signal of its own, so edits to the copy leave this one unchanged.
+        /// A copy with a signal of its own, so edits to the copy leave this one unchanged. If there is a
+        /// multiplexor, the copy takes its current frame settings, even where this signal differs.
         /// </summary>
         public CanDataBaseSignal Clone() => new CanDataBaseSignal((CanFullSignal)Signal.Clone(), Source, SourceFile, log) { MultiplexorSignal = MultiplexorSignal };
     }
